When several players have banned bodies at match start, each one gets a replacement drawn independently from the same allowed pool. Nothing stops two of them from landing on the same body, or on a body another player already kept. With a small allowed pool this collapses the lobby onto one or two characters. Replacements should spread across the allowed bodies that nobody holds yet, and fall back to any allowed body when all are taken, just as bans fall back. A single caller should be able to resolve a whole roster. Bot picks need the same preference. Existing calls must still behave exactly as they do now.

`Replacement` works out the allowed bodies through `AllowedBodies`. It returns null when the current body is among them or when there are none. Otherwise it draws one index from the caller's `DeterministicRandom` over the whole allowed list. The only input is the one body being checked, so the method cannot know what other slots hold. The ban service calls it once per master with the same pool and the same rng. Two banned players can therefore both get the same body, and a replacement can also duplicate a body that some unbanned player picked on purpose.

This is a gap in the selection logic itself, not in the callers. The class already has one "prefer, but never empty" rule: bans filter the options, and if nothing survives the unfiltered options come back. Avoiding duplicates is the same kind of soft preference layered on top. So it belongs next to the ban guard, and it should follow the same fallback shape. Being taken should narrow a pick, but it should never leave a pick with nothing.

I add an optional `taken` parameter to `Replacement`, defaulting to null. Every existing call (`_bans.Replacement(chosen, picks, false, random)`) still compiles and keeps its old result, because with null the pool is exactly the allowed list. The draw is `rng.NextInt(pool.Count)` on that same list. For existing callers the seeded sequence therefore sees the same number of draws with the same bounds, and deterministic replays stay identical.

The filtering lives in one private static helper, `PreferUntaken`. It builds a case-insensitive set from `taken`, matching how the ban sets compare. It drops taken bodies from the allowed list, and if that leaves nothing it returns the allowed list unchanged. A null or empty `taken` returns the allowed list straight away, with no copy. The helper keeps the order of the allowed list, which keeps the indices the rng lands on stable and predictable.

I considered putting the preference inside `AllowedBodies` itself. That would change what a ban-only question answers. `MatchBuilder` and the test that asserts `bans.AllowedBodies(Bodies, bot: true)` equals the full list both rely on that method meaning "bans applied, with the guard" and nothing else. So `AllowedBodies` stays as it is. A separate public `AllowedUntakenBodies` composes the two steps, so the bot picker, which today takes its pool from `AllowedBodies(AvailableBodies(), bot: true)`, can opt in when it wants distinct bots.

I also add a roster-level `Replacements` method. Spreading picks only works if each replacement sees the ones handed out before it, and threading that state is easy to get wrong at every call site. It seeds `taken` with all the listed bodies. The banned ones are harmless there, since a banned body is never in the allowed list unless the fallback restored everything, and in that case `Replacement` returns null before the pool matters. It then walks the list in order, adds each non-null replacement to `taken`, and returns one entry per input, null where the pick is fine. It makes exactly one draw per replaced slot, which matches calling `Replacement` slot by slot.

Here is an example. Available is A, B, C, D, player bans are {A}, and the chosen bodies are A, A, B. Today each A draws from B, C, D independently, so B, B is a possible outcome even though B is already held by the third slot. With `Replacements`, taken starts as A, A, B. The first A draws from C, D. Say it gets C, which joins taken. The second A then draws from a pool of just D. The third slot keeps B and gets null. The result is C, D, null, with every body distinct.

Here is the fallback case. Bans are {A, B, C}, available is A through D, and the chosen bodies are A, A. The allowed list is only D. The first A's pool is D, since D is not taken. For the second A, D is now taken, the untaken list is empty, and `PreferUntaken` returns the allowed list, so the pool is D again. The result is D, D. That matches the rule in the file header: a preference alone never leaves a selection empty. If the bans cover everything, `AllowedBodies` returns all four bodies, every chosen body is in that list, and every entry is null, which is the same as today.

Some edge cases need care. An empty available list still returns null before any pool is built, so no draw over zero items can happen. Case differences between `taken` and the available names are absorbed by `StringComparer.OrdinalIgnoreCase`, which also tolerates a null entry in `taken`. `Replacement` could return the input body itself only if it were allowed, and in that case it returns null instead, so the "different from body" promise still holds.

Comments need updating. The header describes the choice methods and their fallback, so it now mentions that replacements can avoid taken bodies under the same fallback. The `Replacement` summary gains a sentence on `taken`. The inline remark that a random number is drawn only there stays true, and I extend it to say that `taken` does not change how many draws happen.

Nothing else in the file changes. The skill-slot methods have no rng and already pick deterministically through `ResolveVariant`, so "taken" has no meaning for them. The two `Would` methods answer questions about bans only.

Tests should pin down several things. `Replacement` with and without a null `taken` gives the same body on identically seeded rngs. `Replacements` gives C, D, null or D, C, null for the first example whatever the seed, because the second slot's pool has one element and the first cannot be B. It gives D, D when only D is allowed. A roster with no banned bodies leaves the rng untouched, which can be checked by comparing the next draw against a fresh generator with the same seed. `AllowedUntakenBodies` returns the allowed list when every allowed body is taken.

Wiring the ban service and bot picker onto the new methods is a separate step. Those callers probably need to gather the other masters' bodies first. This change only makes the behaviour available, and it leaves their current results exactly as they are.

@@ -3,7 +3,8 @@
  * answers selection questions against them. Every choice method filters the given options by the
  * bans and, if nothing survives, returns the unfiltered options instead, so bans alone never leave
  * a selection empty. The two Would methods let a settings editor check ahead whether one more ban
- * would trigger that fallback.
+ * would trigger that fallback. Body replacements can also skip bodies other slots already hold;
+ * that preference falls back the same way, to every allowed body, when all of them are taken.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,20 @@
 
         /// <summary>A random allowed body different from <paramref name="body"/>,
         /// off the caller's seeded <paramref name="rng"/>; null when the current
-        /// pick is fine.</summary>
-        public string Replacement(string body, IReadOnlyList<string> available, bool bot, DeterministicRandom rng)
+        /// pick is fine. Bodies in <paramref name="taken"/> (held by other slots)
+        /// are skipped while any other allowed body is left.</summary>
+        public string Replacement(string body, IReadOnlyList<string> available, bool bot, DeterministicRandom rng,
+            IEnumerable<string> taken = null)
         {
             IReadOnlyList<string> allowed = AllowedBodies(available, bot);
             // Because of the fallback, a banned body is kept when everything is banned. An empty
             // available list also gives null, so no pick is made from zero items.
             if (allowed.Contains(body, StringComparer.OrdinalIgnoreCase) || allowed.Count == 0) return null;
+            IReadOnlyList<string> pool = PreferUntaken(allowed, taken);
             // A random number is drawn only here, so a body that needs no replacement leaves the
-            // caller's seeded sequence untouched.
-            return allowed[rng.NextInt(allowed.Count)];
+            // caller's seeded sequence untouched. Taken bodies narrow the pool but never change
+            // how many numbers are drawn.
+            return pool[rng.NextInt(pool.Count)];
         }
 
         /// <summary>The variant indices whose skill isn't banned for
@@ -125,5 +130,45 @@
             // list returns true.
             return variantSkills.All(s => IsSkillBanned(body, s) || string.Equals(s, skill, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>The allowed bodies (see <see cref="AllowedBodies"/>) minus those in
+        /// <paramref name="taken"/>; the allowed bodies unchanged when every one is taken.</summary>
+        public IReadOnlyList<string> AllowedUntakenBodies(IReadOnlyList<string> available, bool bot, IEnumerable<string> taken)
+        {
+            return PreferUntaken(AllowedBodies(available, bot), taken);
+        }
+
+        /// <summary>
+        /// A replacement for each body in <paramref name="bodies"/>, in order, off one shared
+        /// <paramref name="rng"/>; null where the pick is fine. Each replacement avoids the bodies
+        /// the list already holds and the replacements handed out before it, while any allowed
+        /// body is left.
+        /// </summary>
+        public IReadOnlyList<string> Replacements(IReadOnlyList<string> bodies, IReadOnlyList<string> available, bool bot, DeterministicRandom rng)
+        {
+            // Banned bodies in the list are harmless here: they are never in the allowed pool
+            // unless the fallback restored everything, and then no replacement is made at all.
+            var taken = new List<string>(bodies);
+            var result = new List<string>(bodies.Count);
+            foreach (string body in bodies)
+            {
+                string replacement = Replacement(body, available, bot, rng, taken);
+                if (replacement != null) taken.Add(replacement);
+                result.Add(replacement);
+            }
+            return result;
+        }
+
+        // Drops the taken bodies from allowed, comparing without letter case and keeping allowed's
+        // order. Like the ban guard, an empty result falls back to allowed, so being taken never
+        // empties a pick.
+        private static IReadOnlyList<string> PreferUntaken(IReadOnlyList<string> allowed, IEnumerable<string> taken)
+        {
+            if (taken == null) return allowed;
+            var takenSet = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+            if (takenSet.Count == 0) return allowed;
+            var untaken = allowed.Where(b => !takenSet.Contains(b)).ToList();
+            return untaken.Count > 0 ? untaken : allowed;
+        }
     }
 }
